The community view models are snapshots. Channels, roles, members and servers take their state once in the constructor. When the server reports a change, the only way to show it is to build a new object and swap it into the list. That loses selection, unread and mute flags, an open channel rename and the scroll position, and it makes lists flicker.

Each of these entities should be refreshable in place from a fresh server copy, with the bound screens updating. A copy for a different entity must be refused. Voice channel participant lists should be reconciled rather than replaced, and the "has participants" flag should follow the list.

Today every entity here takes all its server-driven data in its constructor and exposes it through get-only properties. ChannelVm has Name and VoiceKey without setters. CommunityRoleVm builds ColorHex and Brush once. CommunityMemberVm is not even an ObservableObject: Online, StatusText, PresenceBrush, AvatarImage, Nick and the custom role fields are get-only. ServerVm fixes Name, IsOwner and IconImage at construction. The only client-side state that can change is LastMsgId, Participants and the local UI state: IsSelected, IsMuted, HasUnread, IsEditing, EditName, IsVoiceActive, HasParticipants, IsMe and MemberCount.

That split is the core weakness. UI state lives on the same object as server data, so showing any new server data means constructing a new object, and that throws the UI state away. Renaming a channel on the server resets its mute and unread flags locally and cancels a rename the user has open. A member going online means a new CommunityMemberVm, and its avatar is decoded from base64 all over again. The fix is for each entity to accept a fresh DTO and apply it to itself, raising change notifications for what really changed.

I choose an instance method on each class that takes the same DTO its constructor takes. A mutable public setter on every property would let callers half-update an entity and would spread the derived-value rules, such as the blank color fallback and the invisible-as-offline rule, over every caller. So each class except ChannelVm gets one private routine that applies a DTO. The constructor sets the identity fields and then calls that routine, and the public Update checks identity first and then calls the same routine. The constructor and a refresh therefore cannot drift apart. Each Update returns false and touches nothing when the DTO has a different Id, or CharId for members. For channels it also refuses a DTO whose IsVoice differs, and for servers one whose Kind differs. Both values decide which template the item uses, so a change there properly calls for a new object.

The data properties keep their public getters and gain private setters backed by fields through SetProperty. Every existing binding and every caller that only reads them keeps working. The constructors keep their signatures. LastMsgId stays a plain public auto-property, because callers may already assign it, and ChannelVm.Update simply assigns the DTO's value the way the constructor does. Update does not touch HasUnread or IsMuted, since deciding unread status needs the caller's record of what was read. It never touches EditName either, so a rename draft survives a refresh of the same channel.

Derived properties need attention once the base values can move. CommunityMemberVm has Initial and DisplayName computed from Name. HasNick and DisplayName come from Nick, HasRole from CRoleName, HasAvatar from AvatarImage and HasStatus from StatusText. ServerVm has Initial from Name and HasIcon from IconImage. I follow the pattern the file already uses for ShowBadge and NotMuted: a setter raises the dependent names only when SetProperty reports a real change. HasRole used to be a stored copy of a check against d.CRoleName. It becomes a computed property over CRoleName with the same null-or-empty test, so the two cannot fall out of step.

IsMe on members has a public setter, but nothing raises IsNotMe when it changes. Making the class observable makes that gap visible, so the IsMe setter now raises both IsMe and IsNotMe. The moderation menu that binds to IsNotMe then updates when the caller marks the row as its own after construction.

Brushes and images need care, because building them always produces a new reference and SetProperty would report a change on every refresh. On roles, ColorHex gets a setter that rebuilds Brush only when the hex string really changes. Blank input still becomes "#99AAB5" before that comparison, so ColorHex is never blank and Brush always matches it. On members I keep the last raw CRoleColor string, the last avatar base64 and a presence key that is null when offline and the presence word when online. Each brush or image is rebuilt only when its source changes. On servers the icon base64 is kept the same way. A private flag marks that the first application has happened, so the constructor path always builds every value exactly as before, whatever FromHex or ImageFromB64 return for null.

Take a role with the default color. The constructor with color null gives ColorHex "#99AAB5". A later Update with color "#E91E63" changes ColorHex, which rebuilds Brush, and both notify. An Update with a blank color gives "#99AAB5" again, so SetProperty reports nothing and no new brush is built. Before this change the only way to recolor was a new CommunityRoleVm, and any MemberCount already set on the old one was lost with it.

For members, the presence rules stay exactly as they were. A missing profile or a blank presence counts as "online". Online needs the server flag and a presence other than "invisible". Offline members get an empty StatusText and the fixed "#80848E" brush. Suppose a member comes in with Online false and later gets an Update with Online true, presence "idle" and status "afk". Today that means a new view model. With the change, the same instance flips Online to true, StatusText goes from "" to "afk", HasStatus is raised, and the presence key changes from null to "idle". That rebuilds PresenceBrush through FriendsViewModel.PresenceBrush("idle"). If only the status text changes on the next refresh, the brush and the avatar stay the same objects. Calling Update without a profile behaves like the constructor without one: the avatar is cleared and presence falls back to "online". I state this in the doc comment so callers pass the profile again.

Voice participants have a related problem. HasParticipants is a separately settable flag next to the Participants collection, so the caller must remember to keep the two in step. I add a reconcile method on ChannelVm that takes the ordered list of names. It walks the list, keeps entries that already sit in the right place, moves an entry found further down, inserts a new VoiceParticipantVm only for an unknown name, trims whatever is left at the end, and then sets HasParticipants from the count. The public HasParticipants setter stays for compatibility.

Take Participants ["anna", "bob"] and names ["bob", "cara"]. At index 0, "anna" does not match, so "bob" is found at 1 and moved to 0, giving ["bob", "anna"]. At index 1, "anna" is not "cara" and there is no "cara" further down, so "cara" is inserted at 1, giving ["bob", "cara", "anna"]. Trimming leaves ["bob", "cara"] and HasParticipants is true. The "bob" instance is the same object as before. An empty list clears the collection and sets HasParticipants to false. Duplicate names work too, because the search only looks past the current index.

The reconcile method takes an IReadOnlyList of string, so I add the System.Collections.Generic import explicitly instead of relying on project-wide usings. I avoid LINQ, since plain loops over an ObservableCollection are enough here.

Tests should cover these points. Update returns false and raises nothing for a foreign Id, CharId, IsVoice or Kind. The constructor and an Update with the same DTO produce identical values. A repeated identical Update raises no PropertyChanged and keeps the same Brush, AvatarImage, PresenceBrush and IconImage references. Changing Nick raises HasNick and DisplayName. Switching presence to "invisible" makes the member look offline, with an empty status and a gray dot. Setting IsMe raises IsNotMe. Channel Update leaves IsMuted, HasUnread, IsSelected and EditName untouched. The participant example above ends as ["bob", "cara"] and reuses the "bob" instance.

@@ -1,5 +1,6 @@
 using Torsario.Launcher.Mvvm;
 using Torsario.Launcher.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -9,9 +10,11 @@
 public sealed class ChannelVm : ObservableObject
 {
     public long Id { get; }
-    public string Name { get; }
+    private string _name = "";
+    public string Name { get => _name; private set => SetProperty(ref _name, value); }
     public bool IsVoice { get; }
-    public string VoiceKey { get; }
+    private string _voiceKey = "";
+    public string VoiceKey { get => _voiceKey; private set => SetProperty(ref _voiceKey, value); }
 
     /// <summary>Id последнего сообщения — для бейджа непрочитанного.</summary>
     public long LastMsgId { get; set; }
@@ -84,6 +87,44 @@
         VoiceKey = d.VoiceKey;
         LastMsgId = d.LastMsgId;
     }
+
+    /// <summary>
+    /// Applies a fresh copy of this channel from the server without replacing the view model, so
+    /// selection, unread and mute flags survive a refresh. EditName is never touched, so an open
+    /// rename keeps its draft. A DTO for another channel, or one that switches between text and
+    /// voice, is ignored and false is returned.
+    /// </summary>
+    public bool Update(CommunityChannelDto d)
+    {
+        if (d.Id != Id || d.IsVoice != IsVoice) return false;
+        Name = d.Name;
+        VoiceKey = d.VoiceKey;
+        LastMsgId = d.LastMsgId;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings Participants in line with the given names, in their order. Existing entries are
+    /// moved rather than recreated, so the voice list does not flicker. HasParticipants is kept
+    /// in step with the resulting count.
+    /// </summary>
+    public void SyncParticipants(IReadOnlyList<string> names)
+    {
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (i < Participants.Count && Participants[i].Name == names[i]) continue;
+            var found = -1;
+            for (var j = i + 1; j < Participants.Count; j++)
+            {
+                if (Participants[j].Name == names[i]) { found = j; break; }
+            }
+            if (found >= 0) Participants.Move(found, i);
+            else Participants.Insert(i, new VoiceParticipantVm(names[i]));
+        }
+        while (Participants.Count > names.Count)
+            Participants.RemoveAt(Participants.Count - 1);
+        HasParticipants = Participants.Count > 0;
+    }
 }
 
 /// <summary>Кто в голосовом канале — имя + буква на кружке.</summary>
@@ -113,10 +154,26 @@
 public sealed class CommunityRoleVm : ObservableObject
 {
     public long Id { get; }
-    public string Name { get; }
-    public string ColorHex { get; }
-    public long Perms { get; }
-    public Brush Brush { get; }
+    private string _name = "";
+    public string Name { get => _name; private set => SetProperty(ref _name, value); }
+
+    private string _colorHex = "";
+    /// <summary>Never blank once constructed; Brush is rebuilt only when the color really changes.</summary>
+    public string ColorHex
+    {
+        get => _colorHex;
+        private set
+        {
+            if (SetProperty(ref _colorHex, value))
+                Brush = BrushHelper.FromHex(value);
+        }
+    }
+
+    private long _perms;
+    public long Perms { get => _perms; private set => SetProperty(ref _perms, value); }
+
+    private Brush _brush = Brushes.Gray;
+    public Brush Brush { get => _brush; private set => SetProperty(ref _brush, value); }
 
     private int _memberCount;
     public int MemberCount { get => _memberCount; set => SetProperty(ref _memberCount, value); }
@@ -124,56 +181,144 @@
     public CommunityRoleVm(long id, string name, string? color, long perms = 0)
     {
         Id = id;
+        Apply(name, color, perms);
+    }
+    public CommunityRoleVm(CommunityRoleDto d) : this(d.Id, d.Name, d.Color, d.Perms) { }
+
+    /// <summary>
+    /// Applies a renamed, recolored or re-permissioned copy of this role in place, keeping
+    /// MemberCount. A DTO for another role is ignored and false is returned.
+    /// </summary>
+    public bool Update(CommunityRoleDto d)
+    {
+        if (d.Id != Id) return false;
+        Apply(d.Name, d.Color, d.Perms);
+        return true;
+    }
+
+    private void Apply(string name, string? color, long perms)
+    {
         Name = name;
         Perms = perms;
         // A blank color is replaced before the brush is built, so ColorHex is never blank and
         // Brush always matches it.
         ColorHex = string.IsNullOrWhiteSpace(color) ? "#99AAB5" : color;
-        Brush = BrushHelper.FromHex(ColorHex);
-    }
-    public CommunityRoleVm(CommunityRoleDto d) : this(d.Id, d.Name, d.Color, d.Perms) { }
+    }
 }
 
 /// <summary>Участник сообщества (игровой персонаж + профиль с портала).</summary>
-public sealed class CommunityMemberVm
+public sealed class CommunityMemberVm : ObservableObject
 {
     public int CharId { get; }
     public string UserId { get; }
-    public string Name { get; }
-    public string RoleLabel { get; }
-    public bool IsLeader { get; }
-    public bool Online { get; }
+    private string _name = "";
+    public string Name
+    {
+        get => _name;
+        private set
+        {
+            if (SetProperty(ref _name, value))
+            {
+                OnPropertyChanged(nameof(Initial));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+    }
+    private string _roleLabel = "";
+    public string RoleLabel { get => _roleLabel; private set => SetProperty(ref _roleLabel, value); }
+    private bool _leader;
+    public bool IsLeader { get => _leader; private set => SetProperty(ref _leader, value); }
+    private bool _online;
+    public bool Online { get => _online; private set => SetProperty(ref _online, value); }
 
     // кастом-роль
-    public string CRoleName { get; }
-    public bool HasRole { get; }
-    public Brush CRoleBrush { get; }
-    public long CRoleId { get; }
+    private string _cRoleName = "";
+    public string CRoleName
+    {
+        get => _cRoleName;
+        private set { if (SetProperty(ref _cRoleName, value)) OnPropertyChanged(nameof(HasRole)); }
+    }
+    public bool HasRole => !string.IsNullOrEmpty(CRoleName);
+    private Brush _cRoleBrush = Brushes.Gray;
+    public Brush CRoleBrush { get => _cRoleBrush; private set => SetProperty(ref _cRoleBrush, value); }
+    private long _cRoleId;
+    public long CRoleId { get => _cRoleId; private set => SetProperty(ref _cRoleId, value); }
 
     /// <summary>Буква кружка — запасной аватар.</summary>
     public string Initial => !string.IsNullOrEmpty(Name) ? Name[..1].ToUpperInvariant() : "?";
 
+    private bool _isMe;
     /// <summary>"Это я" — скрыть меню модерации на своей строке.</summary>
-    public bool IsMe { get; set; }
+    public bool IsMe
+    {
+        get => _isMe;
+        set { if (SetProperty(ref _isMe, value)) OnPropertyChanged(nameof(IsNotMe)); }
+    }
     public bool IsNotMe => !IsMe;
 
     // ник сообщества и профиль участника с портала
-    public string Nick { get; }
+    private string _nick = "";
+    public string Nick
+    {
+        get => _nick;
+        private set
+        {
+            if (SetProperty(ref _nick, value))
+            {
+                OnPropertyChanged(nameof(HasNick));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+    }
     public bool HasNick => !string.IsNullOrEmpty(Nick);
     /// <summary>
     /// With no community nick, the character name is shown.
     /// </summary>
     public string DisplayName => HasNick ? Nick : Name;
-    public ImageSource? AvatarImage { get; }
+    private ImageSource? _avatar;
+    public ImageSource? AvatarImage
+    {
+        get => _avatar;
+        private set { if (SetProperty(ref _avatar, value)) OnPropertyChanged(nameof(HasAvatar)); }
+    }
     public bool HasAvatar => AvatarImage != null;
-    public string? StatusText { get; }
+    private string? _status;
+    public string? StatusText
+    {
+        get => _status;
+        private set { if (SetProperty(ref _status, value)) OnPropertyChanged(nameof(HasStatus)); }
+    }
     public bool HasStatus => !string.IsNullOrEmpty(StatusText);
-    public Brush PresenceBrush { get; }
+    private Brush _presenceBrush = Brushes.Gray;
+    public Brush PresenceBrush { get => _presenceBrush; private set => SetProperty(ref _presenceBrush, value); }
+
+    // Sources of the last built brushes and image, so a refresh rebuilds them only on change.
+    private bool _applied;
+    private string? _cRoleColor;
+    private string? _avatarB64;
+    private string? _presenceKey;
 
     public CommunityMemberVm(CommunityMemberDto d, ProfileDto? p = null)
     {
         CharId = d.CharId;
         UserId = d.UserId;
+        Apply(d, p);
+    }
+
+    /// <summary>
+    /// Applies fresh member data and profile in place, keeping IsMe. The profile must be passed
+    /// again: without one the member is treated exactly as the constructor treats it, with no
+    /// avatar and presence "online". A DTO for another character is ignored and false is returned.
+    /// </summary>
+    public bool Update(CommunityMemberDto d, ProfileDto? p = null)
+    {
+        if (d.CharId != CharId) return false;
+        Apply(d, p);
+        return true;
+    }
+
+    private void Apply(CommunityMemberDto d, ProfileDto? p)
+    {
         Name = d.Name;
         RoleLabel = d.RoleLabel;
         IsLeader = d.IsLeader;
@@ -181,8 +326,11 @@
         CRoleId = d.CRoleId;
         // A null nick becomes "", so HasNick and DisplayName only need an emptiness check.
         Nick = d.Nick ?? "";
-        HasRole = !string.IsNullOrEmpty(d.CRoleName);
-        CRoleBrush = BrushHelper.FromHex(d.CRoleColor);
+        if (!_applied || d.CRoleColor != _cRoleColor)
+        {
+            _cRoleColor = d.CRoleColor;
+            CRoleBrush = BrushHelper.FromHex(d.CRoleColor);
+        }
 
         // A missing profile or a blank presence counts as "online". The null-forgiving operator
         // holds because a non-blank p?.Presence implies p is not null.
@@ -190,10 +338,20 @@
         // A member is shown online only if the server flag is set and presence is not "invisible",
         // so invisible users look offline.
         Online = d.Online && presence != "invisible";
-        AvatarImage = FriendsViewModel.ImageFromB64(p?.Avatar);
+        if (!_applied || p?.Avatar != _avatarB64)
+        {
+            _avatarB64 = p?.Avatar;
+            AvatarImage = FriendsViewModel.ImageFromB64(p?.Avatar);
+        }
         // Offline members get an empty status and a fixed gray dot, whatever their profile holds.
         StatusText = Online ? p?.StatusText ?? "" : "";
-        PresenceBrush = Online ? FriendsViewModel.PresenceBrush(presence) : BrushHelper.FromHex("#80848E");
+        var presenceKey = Online ? presence : null;
+        if (!_applied || presenceKey != _presenceKey)
+        {
+            _presenceKey = presenceKey;
+            PresenceBrush = Online ? FriendsViewModel.PresenceBrush(presence) : BrushHelper.FromHex("#80848E");
+        }
+        _applied = true;
     }
 }
 
@@ -222,9 +380,15 @@
 public sealed class ServerVm : ObservableObject
 {
     public long Id { get; }
-    public string Name { get; }
+    private string _name = "";
+    public string Name
+    {
+        get => _name;
+        private set { if (SetProperty(ref _name, value)) OnPropertyChanged(nameof(Initial)); }
+    }
     public string Kind { get; }
-    public bool IsOwner { get; }
+    private bool _owner;
+    public bool IsOwner { get => _owner; private set => SetProperty(ref _owner, value); }
     /// <summary>
     /// Exact, case-sensitive match. Any other Kind value is treated as a community.
     /// </summary>
@@ -234,15 +398,45 @@
     private bool _selected;
     public bool IsSelected { get => _selected; set => SetProperty(ref _selected, value); }
 
-    public ImageSource? IconImage { get; }
+    private ImageSource? _icon;
+    public ImageSource? IconImage
+    {
+        get => _icon;
+        private set { if (SetProperty(ref _icon, value)) OnPropertyChanged(nameof(HasIcon)); }
+    }
     public bool HasIcon => IconImage != null;
 
+    // Source of the last decoded icon, so a refresh decodes it only when it changes.
+    private bool _iconLoaded;
+    private string? _iconB64;
+
     public ServerVm(ServerBriefDto d)
     {
         Id = d.Id;
+        Kind = d.Kind;
+        Apply(d);
+    }
+
+    /// <summary>
+    /// Applies a renamed or re-iconed copy of this server in place, keeping IsSelected. A DTO for
+    /// another server, or one of a different Kind, is ignored and false is returned.
+    /// </summary>
+    public bool Update(ServerBriefDto d)
+    {
+        if (d.Id != Id || d.Kind != Kind) return false;
+        Apply(d);
+        return true;
+    }
+
+    private void Apply(ServerBriefDto d)
+    {
         Name = d.Name;
-        Kind = d.Kind;
         IsOwner = d.IsOwner;
-        IconImage = FriendsViewModel.ImageFromB64(d.Icon);
-    }
-}
+        if (!_iconLoaded || d.Icon != _iconB64)
+        {
+            _iconB64 = d.Icon;
+            IconImage = FriendsViewModel.ImageFromB64(d.Icon);
+        }
+        _iconLoaded = true;
+    }
+}
